When the current step is cleared, the container goes on showing the screen of the step that was last selected. A host that resets its progress bar is left with, say, an edit form on display although no step is active, and the user can keep working in it. Hosts should be able to choose that the container goes empty once there is no step. The choice must be off by default, since existing pages may rely on the last screen staying. Content that the page itself placed in the container must not be wiped.

OnCurrentStepChanged only acts when the new value is a non-null ProgressBarItem. For null the condition is false and the method ends, so nothing touches the ContentControl. The comment above the condition says this is deliberate: clearing the step keeps the last screen shown. That suits a host whose step goes null for a moment, but a host that really means "no step" has no way to say so through this behaviour.

The behaviour needs both answers, so I make it an option. Always emptying the container on null would be shorter, but it would change every page that uses the behaviour today. A binding that passes through null while its source is swapped would also make the screen flicker. A boolean dependency property named ClearOnNullStep, with false as its default, leaves those pages as they are, and it can be set or bound in XAML next to CurrentStep. I register it with Register rather than RegisterAttached, because it is an option of the behaviour itself and is not meant to be set on other elements.

The emptying goes into one small method, ClearScreenIfNoStep, with two callers. The first is the null case of OnCurrentStepChanged. The second is the change callback of the new option. A bound option can turn true after the step has already gone null, and without that second call the stale screen would stay until the next step change, so the result would depend on which binding resolves first. The method reads ClearOnNullStep and CurrentStep itself, so both callers get the same decision.

Attachment matters as well. Both properties can be set before the behaviour has a control, and their callbacks then run with AssociatedObject still null. The method returns in that case. Nothing is lost by that, because before attachment the behaviour has not put a screen anywhere. The same check covers a step that is cleared after the behaviour has been detached.

The method empties the control only when its Content is an IView. A page may declare a placeholder text inside the ContentControl for the time before the first step. If the option is bound and becomes true while CurrentStep is still null, an unconditional reset would wipe that placeholder. With the type check it stays, and only a screen is taken away. A page that puts its own IView there by hand would still lose it under this option, which I accept for something that has to be switched on.

Take a step whose Text is "SecurityModel_Edit" with its screen on display, and then set CurrentStep to null. Under the present lines e.NewValue is null, the condition fails and Content is still the edit screen. Under the new lines with ClearOnNullStep false, the null branch calls the method, the method returns at once and Content is again the edit screen. With ClearOnNullStep true, Content becomes null. If Content is a TextBlock and CurrentStep is null when the option turns true, the TextBlock stays.

Clearing only takes the screen out of the control and does not touch the cache. By the header comment a reused screen is refreshed rather than built again, so selecting "SecurityModel_Edit" after a clear should bring the same screen back through the ordinary path. Turning the option off again does not restore a screen that was already taken away; the next step does that. The comment in the callback would become false for hosts that use the option, so it has to mention the exception, and the header comment should describe the option too.

A test should pin down the default first: a step followed by null leaves Content unchanged. With the option on, the same sequence should give null Content, in both orders of setting the option and clearing the step. Further cases are a non-screen Content that survives, a null step on an unattached behaviour that does not throw, and a step selected after a clear that shows its screen again.

@@ -4,7 +4,9 @@
  * static callback to ApplyCurrentStep, which looks the screen up by Text in a per-behaviour cache
  * and builds missing ones with CreateIView. A new screen's data source is initialised and loaded,
  * while a reused one is refreshed. OnAttached creates the cache and then applies the step already
- * set, since earlier changes are dropped by the guard.
+ * set, since earlier changes are dropped by the guard. Clearing CurrentStep keeps the last screen
+ * shown, unless ClearOnNullStep is set, in which case the screen is taken out of the control but
+ * stays in the cache.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -53,6 +55,21 @@
                 SetValue(CurrentStepProperty, value);
             }
         }
+        /// <summary>
+        /// Whether the shown screen is removed while CurrentStep is null. False by default,
+        /// which keeps the last screen shown.
+        /// </summary>
+        public bool ClearOnNullStep
+        {
+            get
+            {
+                return (bool)GetValue(ClearOnNullStepProperty);
+            }
+            set
+            {
+                SetValue(ClearOnNullStepProperty, value);
+            }
+        }
         #endregion [Properties]
 
         /// <summary>
@@ -62,12 +79,38 @@
         /// <param name="e">The <see cref="System.Windows.DependencyPropertyChangedEventArgs" /> instance containing the event data.</param>
         static void OnCurrentStepChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            // A null value is ignored, so clearing the step keeps the last screen shown.
+            // A null value keeps the last screen shown, unless ClearOnNullStep is set.
             if (e.NewValue != null && e.NewValue is ProgressBarItem)
             {
                 ProgressBarItem step = (ProgressBarItem)e.NewValue;
                 SecurityModelContainerBehaviour myControl = (SecurityModelContainerBehaviour)sender;
                 myControl.ApplyCurrentStep(step);
+            }
+            else if (e.NewValue == null)
+            {
+                ((SecurityModelContainerBehaviour)sender).ClearScreenIfNoStep();
+            }
+        }
+        /// <summary>
+        /// Applies a change of ClearOnNullStep to a step that is already null.
+        /// </summary>
+        static void OnClearOnNullStepChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((SecurityModelContainerBehaviour)sender).ClearScreenIfNoStep();
+        }
+        /// <summary>
+        /// Takes the shown screen out of the control when ClearOnNullStep is set and there is no step.
+        /// </summary>
+        private void ClearScreenIfNoStep()
+        {
+            if (!ClearOnNullStep || CurrentStep != null || this.AssociatedObject == null)
+            {
+                return;
+            }
+            // Content that is not a screen belongs to the host page and stays.
+            if (this.AssociatedObject.Content is IView)
+            {
+                this.AssociatedObject.Content = null;
             }
         }
         protected override void OnAttached()
@@ -166,6 +209,10 @@
         /// The current step property
         /// </summary>
         public static readonly DependencyProperty CurrentStepProperty = DependencyProperty.RegisterAttached("CurrentStep", typeof(Selvivik.Entities.ProgressBarItem), typeof(SecurityModelContainerBehaviour), new PropertyMetadata(new PropertyChangedCallback(OnCurrentStepChanged)));
+        /// <summary>
+        /// The clear on null step property
+        /// </summary>
+        public static readonly DependencyProperty ClearOnNullStepProperty = DependencyProperty.Register("ClearOnNullStep", typeof(bool), typeof(SecurityModelContainerBehaviour), new PropertyMetadata(false, new PropertyChangedCallback(OnClearOnNullStepChanged)));
         #endregion [DependencyProperties]
     }
 }
